SendSms reports success whenever nothing threw. The modem's answers are never looked at. A refused recipient, a missing prompt, a network rejection or a modem that stays silent all still come back as NO_ERRORS after a fixed three-second pause.

Sending should follow the modem's replies step by step. It should wait for the text prompt before sending the body, and wait for the network's confirmation rather than a fixed delay. It should report failure with a readable cause, and make the message reference available on success. Callers can then trust the result and retry or alert when it fails.

Today SendSms opens the port through base.Open, hangs up and resets through CloseSession, runs Init, and then sends four things through SendCommand: AT+CMGF=1, the AT+CMGS line addressed to CallString, the text, and a lone Ctrl-Z. It then sleeps 3000 ms. SendCommand writes, sleeps 300 ms, returns whatever ReadExisting yields and swallows every exception. SendSms never looks at those return values. Apart from Init, which can throw from ChangeSim or Tc65Call, the only way to get CreateConnectionFail is an exception escaping SendCommand, and SendCommand never lets one escape. In practice, once the port opens and Init succeeds, SendSms returns NO_ERRORS no matter what the modem said. Its own summary admits this: NO_ERRORS only means no exception occurred.

That is a real gap for the one job the method has. In text mode the exchange is a small protocol. AT+CMGS should be answered by a "> " prompt. The body must be sent only after that prompt. After Ctrl-Z the modem answers with "+CMGS: n" and a final OK, or with ERROR or "+CMS ERROR: x". Network submission can take well over three seconds. So the fixed sleep can return before the answer arrives, and even a fast error answer is thrown away.

I want each step of SendSms to wait for the answer it actually needs. That answer is a final OK for AT+CMGF=1, the prompt for AT+CMGS, and a final OK after the body and Ctrl-Z. Any other answer, or silence until a timeout, should abort the send. The method should then return CreateConnectionFail and keep the cause in LastException, the same way Open already records its failures.

The first design question is how to read the answers. The existing SendCommand suggests itself, but it cannot serve. It reads once after a fixed 300 ms and cannot distinguish a half-arrived reply from a complete one. It also swallows errors, and Init and CloseSession rely on that lenient behaviour, so I leave SendCommand alone. Instead I add a polling reader. It accumulates ReadExisting output every 100 ms until the text so far classifies as a final result, or as the prompt when one is expected, or until a deadline. A small private enum with None, Ok, Error and Prompt carries the outcome. None coming back from the wait means the deadline passed.

Classification must respect how this modem is configured. Init sends ATE0V0 and stores it with AT&W, and every CloseSession ends in ATZ, which restores that profile. Final codes therefore normally arrive as numbers: "0" for OK and "4" for ERROR, each ended by a CR. I accept the verbose words OK and ERROR as well, and lines starting with "+CMS ERROR" or "+CME ERROR". A modem that lost its stored profile may answer in words, and the extended errors are reported as text in either mode. I compare whole lines only, never substrings, so "+CMGS: 40" is never taken for the code "4" or "0". I also judge only the part of the buffer up to the last CR or LF. A line still arriving, such as "+CMS ER", is not misread. The prompt carries no line end, so it is checked on the raw text, and only after the complete lines, so that an error line beats it.

Each SMS step sends and waits through one helper that compares the answer with the one wanted. On a mismatch it throws with a short step name and the modem's trimmed text, and it adds a note when no recognisable answer came before the timeout. I pass the step name separately so the message body is never copied into the exception. The texts are in Russian, like the other exceptions in this class. Before writing, the helper calls DiscardInBuffer on the port. SendCommand stops reading after 300 ms, so late answers to ATH0, ATZ or the Init commands can still be sitting in the buffer. A stray "0" left over from ATZ must not be taken for the answer to AT+CMGF=1.

The timeouts become public uint fields beside HandshakeTm, in the same style. SmsCommandTm is 5000 for the mode switch. SmsPromptTm is 10000 for the prompt. SmsSendTm is 60000 for network acceptance, which can be slow. Callers that want other limits can set them as they set HandshakeTm today. On success I parse the "+CMGS:" line of the final answer into a new public LastSmsReference. It is -1 when no reference was reported or the send failed. SendSms resets it to -1 and clears LastException at the start, so stale values from an earlier call never survive.

Two abort paths need care. If the prompt was received and the body step then fails or times out, the modem may still be collecting text and would swallow the next command. So the catch writes ESC (0x1B), which abandons the message, inside its own empty catch so a dead port cannot mask the original exception. I only do this once the prompt is known to have arrived. The second path concerns the body itself. A Ctrl-Z inside the caller's text would end the message early, and an ESC would cancel it. Both are therefore stripped before the terminating Ctrl-Z is appended, and the body and Ctrl-Z go out in one write. A null or empty text becomes an empty message. Today a null text makes port.Write throw inside SendCommand, the exception is swallowed, and the call still reports success.

Init can throw from ChangeSim or Tc65Call, as it does now. That still ends in CreateConnectionFail, but the exception now lands in LastException instead of vanishing. The fixed three-second sleep goes away. A successful send returns as soon as the modem confirms, and a failing one returns as soon as the error arrives or the relevant timeout passes.

Comments that the change would make false need mending. The class header says SendSms reuses the call string as the recipient. It should also say that SendSms checks the modem's answer at each step. The remark in Init about numeric result codes names isConnectCode and Tc65Call as their consumers, and the SMS reply check joins them. The summary of SendSms is rewritten to describe the prompt wait, the confirmation wait, the meaning of NO_ERRORS, LastSmsReference and LastException.

Take CallString "123" and text "Test" with a modem that refuses the recipient. Today AT+CMGS gets "4\r", which is logged and ignored. "Test" and Ctrl-Z are written, the method sleeps 3 s, and it returns NO_ERRORS. With the new lines the AT+CMGS step classifies "4\r" as Error and throws "Ошибка отправки SMS на шаге [AT+CMGS], ответ модема [4]". SendSms returns CreateConnectionFail with that exception in LastException, LastSmsReference stays -1, and no ESC is sent because no prompt arrived.

With a working modem the prompt arrives as "\r\n> ". The only complete lines before it are empty, so it classifies as Prompt. After the body the modem sends "+CMGS: 17\r\n0\r". The line "0" gives Ok, SendSms returns NO_ERRORS, and LastSmsReference is 17. If the modem stays silent after Ctrl-Z, the wait ends after SmsSendTm with None. The exception carries the no-answer note, and ESC is written because the prompt had been seen.

Tests should pin down the classifier: "0\r" and "OK\r\n" give Ok; "4\r", "ERROR\r\n" and "+CMS ERROR: 500\r\n" give Error; "+CMGS: 40\r\n" alone gives None; "\r\n> " gives Prompt only when a prompt is expected; and an error line beats a prompt in the same buffer. Reference parsing should return 17 for the reply above and -1 when there is no "+CMGS:" line. Text preparation should strip embedded 0x1A and 0x1B characters and turn null into an empty string.

@@ -4,7 +4,8 @@
  * numeric connect code is read. The call string may start with an @-prefixed extra command, sent
  * before setup either to switch a TC65 device into modem mode or at 19200 baud followed by a wait
  * for network registration. Open, Close and SendSms all go through CloseSession and SendCommand,
- * and SendSms reuses the call string as the SMS recipient.
+ * and SendSms reuses the call string as the SMS recipient and, unlike the setup commands, checks
+ * the modem's answer at each step of the message exchange.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +24,18 @@
 
         private bool WasInit = false;
 
+        /// <summary>
+        /// Outcome of waiting for the modem during an SMS exchange; None after a wait means the
+        /// timeout passed without a recognisable answer.
+        /// </summary>
+        private enum SmsReply
+        {
+            None,
+            Ok,
+            Error,
+            Prompt
+        }
+
         public override string ToString()
         {
             return "Модемное соединение(" + Name + ")";
@@ -32,6 +45,26 @@
         /// Время срабатывания по каррриеру
         /// </summary>
         public uint HandshakeTm = 35000;
+
+        /// <summary>
+        /// Time to wait for the final result of an SMS setup command, in ms
+        /// </summary>
+        public uint SmsCommandTm = 5000;
+
+        /// <summary>
+        /// Time to wait for the "> " prompt after AT+CMGS, in ms
+        /// </summary>
+        public uint SmsPromptTm = 10000;
+
+        /// <summary>
+        /// Time to wait for the network to accept the message after Ctrl-Z, in ms
+        /// </summary>
+        public uint SmsSendTm = 60000;
+
+        /// <summary>
+        /// Message reference reported as "+CMGS: n" by the last successful SendSms, otherwise -1
+        /// </summary>
+        public int LastSmsReference = -1;
 
         public ModemConnection(string callString, string portNum, int baudRate, bool isActive)
             : base(portNum, baudRate)
@@ -76,8 +109,9 @@
                     ChangeSim();
                 }
             }
-            // ATE0 turns off command echo and V0 selects numeric result codes, which isConnectCode
-            // and Tc65Call compare against; AT&D2 makes the modem hang up when DTR drops.
+            // ATE0 turns off command echo and V0 selects numeric result codes, which isConnectCode,
+            // Tc65Call and the SMS reply check compare against; AT&D2 makes the modem hang up when
+            // DTR drops.
             SendCommand("ATE0V0\r");
             SendCommand("AT&D2\r");
             if (!this.active)
@@ -250,6 +284,31 @@
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// Collects everything the modem sends until a final result (or, when expectPrompt is set,
+        /// the "> " text prompt) is recognised or timeoutMs elapses. The collected text is handed
+        /// back through received for the error message and for parsing.
+        /// </summary>
+        private SmsReply WaitReply(uint timeoutMs, bool expectPrompt, out String received)
+        {
+            received = "";
+            var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            SmsReply reply = SmsReply.None;
+            do
+            {
+                System.Threading.Thread.Sleep(100);
+                String chunk = port.ReadExisting();
+                if (chunk.Length > 0)
+                {
+                    received += chunk;
+                    reply = ClassifyReply(received, expectPrompt);
+                }
+            }
+            while (reply == SmsReply.None && DateTime.Now < deadline);
+            Log(received, MsgType.TRACE, 1);
+            return reply;
         }
 
         private void CloseSession()
@@ -330,31 +389,131 @@
         }
 
         /// <summary>
+        /// Looks for a final result among the complete lines of the modem output. Numeric (V0)
+        /// and verbose codes are both accepted, since a modem that lost its stored profile may
+        /// answer in words. Only lines already ended by CR or LF are judged, so a half-received
+        /// error line is not taken for anything yet, and whole lines are compared, so
+        /// "+CMGS: 40" is never read as a code. The prompt has no line end and is checked on the
+        /// raw text after the final results, so an error wins over it.
+        /// </summary>
+        private static SmsReply ClassifyReply(String received, bool expectPrompt)
+        {
+            int end = received.LastIndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0)
+            {
+                string[] lines = received.Substring(0, end + 1).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string raw in lines)
+                {
+                    string line = raw.Trim().ToUpper();
+                    if (line == "0" || line == "OK")
+                        return SmsReply.Ok;
+                    if (line == "4" || line == "ERROR" || line.StartsWith("+CMS ERROR") || line.StartsWith("+CME ERROR"))
+                        return SmsReply.Error;
+                }
+            }
+            if (expectPrompt && received.Contains(">"))
+                return SmsReply.Prompt;
+            return SmsReply.None;
+        }
+
+        /// <summary>
+        /// Sends one step of the SMS exchange and insists on the expected answer: the prompt when
+        /// expectPrompt is set, otherwise a final OK. Anything else, including silence until the
+        /// timeout, throws with the step name and the modem's text in the message.
+        /// </summary>
+        private String SmsCommand(String command, string step, bool expectPrompt, uint timeoutMs)
+        {
+            // Late replies to the hang-up and setup commands may still be buffered and must not be
+            // taken for the answer to this step.
+            port.DiscardInBuffer();
+            port.Write(command);
+            Log(command, MsgType.TRACE, 0);
+            String received;
+            SmsReply reply = WaitReply(timeoutMs, expectPrompt, out received);
+            SmsReply wanted = expectPrompt ? SmsReply.Prompt : SmsReply.Ok;
+            if (reply != wanted)
+            {
+                throw new Exception("Ошибка отправки SMS на шаге [" + step + "], ответ модема [" + received.Trim() + "]"
+                    + (reply == SmsReply.None ? " (нет ответа)" : ""));
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Ctrl-Z inside the text would end the message early and ESC would cancel it, so both are
+        /// dropped; a null text is sent as an empty message.
+        /// </summary>
+        private static string PrepareSmsText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "";
+            return new string(text.Where(c => c != '\x1A' && c != '\x1B').ToArray());
+        }
+
+        /// <summary>
+        /// Takes the message reference from a "+CMGS: n" line, or -1 if there is none.
+        /// </summary>
+        private static int ParseSmsReference(string received)
+        {
+            foreach (string raw in received.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.Trim();
+                if (line.ToUpper().StartsWith("+CMGS:"))
+                {
+                    int reference;
+                    if (int.TryParse(line.Substring(6).Trim(), out reference))
+                        return reference;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Opens only the serial port through base.Open, so nothing is dialed; after hang-up and
-        /// setup it switches to SMS text mode, addresses CallString, sends the text and ends it
-        /// with Ctrl-Z (0x1A), then waits 3 s. Modem replies are not checked, so NO_ERRORS only
-        /// means no exception occurred.
+        /// setup it switches to SMS text mode, addresses CallString, waits up to SmsPromptTm for
+        /// the modem's prompt, sends the text ended with Ctrl-Z (0x1A) and waits up to SmsSendTm
+        /// for the network to accept it. NO_ERRORS means the modem confirmed the message and
+        /// LastSmsReference then holds its reference; on any refusal or timeout the result is
+        /// CreateConnectionFail and the cause is kept in LastException.
         /// </summary>
         public ecErrors SendSms(string text)
-        {            
+        {
+            LastException = null;
+            LastSmsReference = -1;
             var err = ecErrors.CreateConnectionFail;
             if ((err = base.Open()) == ecErrors.NO_ERRORS && port != null && port.IsOpen)
             {
+                bool prompted = false;
                 try
                 {
                     CloseSession();
                     Init();
-                    SendCommand("AT+CMGF=1\r");
-                    SendCommand("AT+CMGS=\"" + this.CallString + "\"\r");
-                    SendCommand(text);
-                    SendCommand("\x1A");
-                    Thread.Sleep(3000);
-                }
-                catch
-                {                   
+                    SmsCommand("AT+CMGF=1\r", "AT+CMGF=1", false, SmsCommandTm);
+                    SmsCommand("AT+CMGS=\"" + this.CallString + "\"\r", "AT+CMGS", true, SmsPromptTm);
+                    prompted = true;
+                    String received = SmsCommand(PrepareSmsText(text) + "\x1A", "текст сообщения", false, SmsSendTm);
+                    prompted = false;
+                    LastSmsReference = ParseSmsReference(received);
+                }
+                catch (Exception ex)
+                {
                     err = ecErrors.CreateConnectionFail;
-                }
-            }           
+                    LastException = ex;
+                    if (prompted)
+                    {
+                        // The modem may still be collecting text; ESC abandons the message so the
+                        // next command is not taken as part of it.
+                        try
+                        {
+                            port.Write("\x1B");
+                            Log("\x1B", MsgType.TRACE, 0);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
             return err;
         }
     }
